On the adventure debug screen a part can only be reached by stepping to it with the buttons, which is slow for parts in the middle of the alphabet. Let a tester press a letter on the keyboard to select that part directly, in main and sub scenarios alike.

The screen's buttons step the main/sub flag, chapter, story and part, with wraparound, and the selection starts at part 0 of main chapter 1, story 1. onUpdate is overridden with an empty body, so the scene does nothing with the keyboard. Lettered parts are indexed in alphabetical order from 0, so M is index 12 and takes twelve add presses from the start. That is tedious on a screen whose only purpose is to get to a position quickly.

Since a lettered part already has a one-key name, I use that key as the selector instead of binding keys to the existing add and subtract steps, which would still cost twelve presses for M. Another on-screen button would also need wiring in the scene, while onUpdate is already there and is probably called every frame. The KeyCode values from A to Z are consecutive, so an offset from KeyCode.A is the part index itself and no lookup table is needed. After setting part_ I call updateDebugView, as the header says happens after every change.

The range has to follow the flag. In main all 26 letters count; in sub only A and B do, so a stray key cannot select a sub part that does not exist. The tutorial and test entries have no letter and stay with the buttons. If two letters go down in the same frame, the loop stops at the earlier one. Chapter and story are left alone. One thing to check in the running scene is that the UI's own key handling does not also react to letters such as W or S.

With main selected at part 0, pressing M does nothing today; with the new lines part_ becomes 12. In sub, B gives 1 and M is ignored. A test should pin down A and Z in main, B and C in sub, and that the labels are redrawn after a hit. The header comment gains a sentence so that it still describes every way to change the selection.

@@ -1,7 +1,8 @@
 /*
  * Debug screen for choosing a scenario position and playing it. Buttons step a main/sub flag,
  * chapter, story and part with wraparound, and updateDebugView redraws four labels after every
- * change. The Go button packs the four values, plus this scene's own moniker as the next scene,
+ * change. A letter key selects the part of that letter directly, A..Z in main and A..B in sub.
+ * The Go button packs the four values, plus this scene's own moniker as the next scene,
  * into Parcels, delivers them to the adventure scene and switches to it. init resets the selection
  * to main scenario, chapter 1, story 1, part 0.
  */
@@ -182,6 +183,20 @@
 
         protected override void onUpdate()
         {
+            // Main has parts A..Z and sub has only A and B. The tutorial and test entries have no
+            // letter and are reached with the buttons.
+            int letterNum = isSubScenario_ ? 2 : 26;
+
+            for (int i = 0; i < letterNum; i++)
+            {
+                // KeyCode.A to KeyCode.Z are consecutive, so the offset is the part index.
+                if (Input.GetKeyDown(KeyCode.A + i))
+                {
+                    part_ = i;
+                    updateDebugView();
+                    break;
+                }
+            }
         }
 
 		protected override void onLeave()
